Player status reports a position and a duration, but every consumer that wants to show how much time is left has to subtract the two itself. Each one also has to cope with an unknown (zero) duration and with positions that run past the end. It would help to expose the time left as an ordinary status property, kept in step with position and duration updates. It should be announced through the usual change notifications and listed and rendered like the other properties, so the bound views and the status event feed can show it without extra code.

Today the transport region holds two independent Int64 properties, Position and Duration. Each setter clamps negatives to 0, stamps _lastUpdated and raises PropertyChanged under its own name when the incoming value differs from the stored one. Nothing combines them. A view or an event consumer that wants "time left" has to keep both values, subtract them, and decide what a Duration of 0 means.

I want a read-only derived property, Remaining, computed on each read from _duration and _position. With no backing field there is nothing to keep in sync. It cannot drift from the two values it describes, and DeepClone needs no attention because the clone computes it from its own copied fields. The rule is simple: if Duration is 0 or less, the length is unknown and Remaining is 0. Otherwise it is Duration minus Position, floored at 0 so a position reported past the end does not go negative. That matches how every other integer property here avoids negatives.

A computed property only helps listeners if it raises its own notifications. The subscriber probably turns each PropertyChanged into an event by asking Property_ToKey and Property_ToValue for the reported name. So "Remaining" has to be announced whenever its value actually moves. I capture this.Remaining before the assignment in both the Position and Duration setters, and compare it after clamping and after the property's own notification. Comparing stored values, not the raw incoming one, keeps the new check stricter than the existing raiseEvent. A Position of -5 arriving while 0 is stored still notifies "Position", as it does today, but leaves Remaining unchanged and so raises nothing for it. I considered adding a separate notification helper, but two short lines in each setter are clearer and keep the file's setter pattern intact.

Some examples, starting from 0/0. A position body of "1200/5400" sets Position to 1200 first: Remaining is still 0 because Duration is 0, so only "Position" fires. Setting Duration to 5400 then makes Remaining 4200, and "Duration" and "Remaining" fire. A following "1300/5400" fires "Position" and "Remaining" (now 4100). Duration is unchanged, so nothing more fires. Today the same two messages produce exactly the same Position and Duration notifications, just without the Remaining ones. A duration message of "6000" leaves Position at 1300 and moves Remaining to 4700.

One edge case: when a single position message changes both numbers, Remaining can notify twice with an intermediate value. Going from 1200/5400 to 100/6000 first reports 5300 and then 5900. The Process comments already accept the same kind of intermediate state for GUIDs and titles, so I leave it. ClearPlayback resets Position and Duration through their setters, so closing a medium also brings Remaining to 0 and notifies if it was non-zero. The Duration setter's own rule already clamps a negative Duration to 0, so Remaining treats that as unknown too.

For the property-to-text mapping, Remaining goes into ListProperties right after Duration, and the summary's count of names changes from 27 to 28 so the comment stays true. Property_ToValue renders it with ToString like the other numbers. Property_ToKey needs no entry. Like Position and Duration, an unmapped name comes back unchanged, so the key is "Remaining". Its comment already describes that fall-through in general terms, so it stays accurate.

The caller-visible changes are the new public property, a 28th name from ListProperties, a value from Property_ToValue("Remaining"), and extra PropertyChanged events named "Remaining". The existing names, keys, values and the order of existing notifications are unchanged. Remaining is raised after the Position or Duration notification that caused it. It has no setter, does not touch LastUpdated, and Process returns the same results.

A test should pin down several cases: Remaining is 0 on a fresh instance and whenever Duration is 0; "1200/5400" yields 4200; a position past the duration yields 0 rather than a negative; and a repeated identical position message raises neither "Position" nor "Remaining". It should also check that the notification sequence for the 0/0 to 1200/5400 case is Position, Duration, Remaining, and that a medium change to Guid.Empty returns Remaining to 0.

@@ -335,10 +335,13 @@
             get { return (this._position); }
             private set {
                 bool raiseEvent = !(this.Position == value);
+                Int64 oldRemaining = this.Remaining;
                 this._position = value;
                 if (this._position < 0) this._position = 0;
                 this._lastUpdated = DateTime.Now;
                 if (raiseEvent) this.NotifyOnPropertyChanged("Position");
+                // Remaining is derived, so it is announced only when the stored values move it.
+                if (this.Remaining != oldRemaining) this.NotifyOnPropertyChanged("Remaining");
             }
         }
         private Int64 _position = 0;
@@ -350,13 +353,29 @@
             get { return (this._duration); }
             private set {
                 bool raiseEvent = !(this.Duration == value);
+                Int64 oldRemaining = this.Remaining;
                 this._duration = value;
                 if (this._duration < 0) this._duration = 0;
                 this._lastUpdated = DateTime.Now;
                 if (raiseEvent) this.NotifyOnPropertyChanged("Duration");
+                if (this.Remaining != oldRemaining) this.NotifyOnPropertyChanged("Remaining");
             }
         }
         private Int64 _duration = 0;
+
+        /// <summary>
+        /// Time left, computed from Duration and Position on every read. A Duration of 0 means the
+        /// length is unknown, so Remaining is 0, and a Position past the Duration also gives 0.
+        /// Example: Position 1200 and Duration 5400 give 4200. The Position and Duration setters
+        /// raise "Remaining" after their own notification whenever this value changes.
+        /// </summary>
+        public Int64 Remaining {
+            get {
+                if (this._duration <= 0) return (0);
+                Int64 remaining = this._duration - this._position;
+                return (remaining < 0 ? 0 : remaining);
+            }
+        }
         #endregion Transport Properties
 
         #region Title Properties
@@ -950,7 +969,7 @@
         #region Property <-> RPC Key
 
         /// <summary>
-        /// Returns a fresh list on each call, so callers may modify it. The 27 names match the
+        /// Returns a fresh list on each call, so callers may modify it. The 28 names match the
         /// strings passed to NotifyOnPropertyChanged and those Property_ToValue recognizes. The
         /// serial numbers and LastUpdated are not included.
         /// </summary>
@@ -971,6 +990,7 @@
                     "TransportSpeed",
                     "Position",
                     "Duration",
+                    "Remaining",
                     "Title",
                     "TitleCount",
                     "Chapter",
@@ -1038,6 +1058,7 @@
             if (propertyName.Equals("TransportSpeed"))          return (this.TransportSpeed.ToString());
             if (propertyName.Equals("Position"))                return (this.Position.ToString());
             if (propertyName.Equals("Duration"))                return (this.Duration.ToString());
+            if (propertyName.Equals("Remaining"))               return (this.Remaining.ToString());
             if (propertyName.Equals("Title"))                   return (this.Title.ToString());
             if (propertyName.Equals("TitleCount"))              return (this.TitleCount.ToString());
             if (propertyName.Equals("Chapter"))                 return (this.Chapter.ToString());
